CheckDoc repeats itself where it carries a checked document's own errors, warnings and notes into the document's list. The same conversion is written out three times and differs only in the kind, so a change to how an entry is carried over has to be made three times and is easily missed in one. The method also builds the text of the user's error message inline, which hides the short sequence of checks. Please state the conversion once and make CheckDoc readable as a sequence of steps. Results, entry order, document status and message text must stay exactly as they are.

CheckDoc copies three lists of the VisualDocument into doc.ErrorInfo: ErrorInfoList, WarningList and InfoList. Each copy is its own foreach loop, and each loop body builds an ErorrInfoImpl from the same three members, filedName, errorMessage and line. Only the source list and the ErrorInfoKind value vary. If an entry ever has to carry one more member, all three loops need the same correction, and a missed one would quietly leave warnings or notes poorer than errors.

The second awkward part is the message for the user. When passed is false and showErrors is true, the method creates a StringBuilder, walks doc.ErrorInfo, picks the entries of kind Error and calls GUIDispatchers.MsgBox.Show. That is presentation work in the middle of a method whose main business is the check, the status and the returned result. It is correct, but it takes more room than the decision that leads to it.

I want one private method, AddErrors, which takes the document, a source list and a kind, and adds one ErorrInfoImpl per entry. CheckDoc then calls it three times, in the present order: errors, warnings, notes. A second private method, ShowErrors, takes the document and does the collecting and showing. The condition !passed && showErrors stays in CheckDoc, because whether to show is part of its contract and how to show is not.

I considered a helper that only converts a single entry and leaves the three loops in place. It would remove the repeated constructor call but keep three near-identical loops, so most of the repetition would survive. I also considered joining the lists into one sequence first, but each entry would then need its kind attached to it, which is more machinery than three plain calls. For the parameter type I choose the non-generic IEnumerable. The loop variable is declared explicitly as ErorrInfo today and stays so, which means the helper does not depend on the concrete list type. The three lists probably are ordinary collections that implement this interface; the build confirms that at once.

Take a document whose own check leaves one error with filedName "A", errorMessage "Empty" and line 2, one warning with filedName "B", errorMessage "Old" and line 0, and no notes. Today the first loop adds an Error entry ("A", "Empty", 2), the second adds a Warning entry ("B", "Old", 0), and the third adds nothing. With the helper, the first call gets ErrorInfoKind.Error and adds the same first entry, the second gets ErrorInfoKind.Warning and adds the same second entry, and the third walks an empty list. The content and order of doc.ErrorInfo are identical.

If that document is checked with showErrors set to true, passed is false and the text today is "Empty" followed by a line break, because the warning is skipped by the test on Kind. ShowErrors keeps that test, the AppendLine call, the OK button and the warning icon, so the user sees the same box. The known callers either pass false or leave the argument out, so they never reach this branch, which is a reason to preserve it carefully when moving it.

The order of steps matters in two places. SignerChecker.CheckRTFSignerName receives the document after its own entries are copied, and it may well add entries of its own, so the three calls must stay before it. The message must also still be shown before the line that sets doc.ErrorInfo to null when the list is empty. Both positions are kept. The signature of CheckDoc does not change, and the new methods are private, so no caller has anything to adapt.

A test should pin down a document that yields at least one entry of each kind, and assert the kinds, field names, messages, lines and order in doc.ErrorInfo. It would catch a call that pairs a list with the wrong kind, which is the one slip this refactoring makes possible. The message box is harder to test and needs a substitute for the dispatcher, so I would settle for reading that part closely.

@@ -1,3 +1,6 @@
+using System.Collections;
+using System.Text;
+
 using MELVILIA.Document;
 using MELVILIA.Report.Document;
 
@@ -29,25 +32,16 @@
 				doc.ErrorInfo = new DocErrorInfoList();
 			else
 				doc.ErrorInfo.Clear();
-			foreach (ErorrInfo error in visualDoc.ErrorInfoList)
-				doc.ErrorInfo.Add(new ErorrInfoImpl(ErrorInfoKind.Error, error.filedName, error.errorMessage, error.line));
-			foreach (ErorrInfo warning in visualDoc.WarningList)
-				doc.ErrorInfo.Add(new ErorrInfoImpl(ErrorInfoKind.Warning, warning.filedName, warning.errorMessage, warning.line));
-			foreach (ErorrInfo info in visualDoc.InfoList)
-				doc.ErrorInfo.Add(new ErorrInfoImpl(ErrorInfoKind.Info, info.filedName, info.errorMessage, info.line));
+			AddErrors(doc, visualDoc.ErrorInfoList, ErrorInfoKind.Error);
+			AddErrors(doc, visualDoc.WarningList, ErrorInfoKind.Warning);
+			AddErrors(doc, visualDoc.InfoList, ErrorInfoKind.Info);
 
 			bool signersPass = SignerChecker.CheckRTFSignerName(checker ?? ctx?.RTFSignerChecker, doc, 0);
 			if (!signersPass)
 				doc.FStatus = DocStatus.HasErrors;
 			bool passed = doc.FStatus != DocStatus.HasErrors;
 			if (!passed && showErrors)
-			{
-				System.Text.StringBuilder text = new System.Text.StringBuilder();
-				foreach (ErorrInfoImpl error in doc.ErrorInfo)
-					if (error.Kind == ErrorInfoKind.Error)
-						text.AppendLine(error.errorMessage);
-				GUIDispatchers.MsgBox.Show(text.ToString(), System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
-			}
+				ShowErrors(doc);
 			if (doc.ErrorInfo.Count == 0)
 				doc.ErrorInfo = null;
 			return passed;
@@ -66,5 +60,27 @@
 				return null;
 			return new ErorrInfoImpl(ErrorInfoKind.Warning, string.Empty, "Довіреність є дублікатом вихідної довіреності (створена копіюванням в реєстрі первинних документів).");
 		}
+
+		/// <summary>
+		/// Adds the entries one of the lists of the document's own check holds to the document's list, in their order
+		/// and as entries of the given kind.
+		/// </summary>
+		private static void AddErrors(ZDocumentImplData doc, IEnumerable entries, ErrorInfoKind kind)
+		{
+			foreach (ErorrInfo entry in entries)
+				doc.ErrorInfo.Add(new ErorrInfoImpl(kind, entry.filedName, entry.errorMessage, entry.line));
+		}
+
+		/// <summary>
+		/// Shows the user the errors of the document's list, one to a line; its warnings and notes are left out.
+		/// </summary>
+		private static void ShowErrors(ZDocumentImplData doc)
+		{
+			StringBuilder text = new StringBuilder();
+			foreach (ErorrInfoImpl error in doc.ErrorInfo)
+				if (error.Kind == ErrorInfoKind.Error)
+					text.AppendLine(error.errorMessage);
+			GUIDispatchers.MsgBox.Show(text.ToString(), System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+		}
 	}
 }
